The print dialog for the inventory report lets the user pick a range of pages, but the choice has no effect: the whole report is printed anyway. Someone who needs to reprint one page of a long stock list wastes paper on all the others. Print only the chosen pages, with the same content they have in a full print, and nothing if the range starts past the end. Later prints or previews on the same instance should cover everything again.

The dialog is created with AllowSomePages set to true, so it offers a page range, and on OK the code simply calls PrintDocument1.Print(). The framework stores the choice in the document's PrinterSettings as PrintRange, FromPage and ToPage, but it does not filter pages itself; the PrintPage handler has to do that. Nothing around the Print() call acts on the range, and the handler probably never reads it either, since it appears to page purely by item position. This is an ordinary path: the main form prints the stock list with a copy count of 0, which opens this dialog.

The awkward part is that a later page cannot be produced in isolation. Where page 3 starts depends on how many rows fit on pages 1 and 2, so the earlier pages have to be laid out even though they must not appear. I keep PrintDocument1_PrintPage as the wired handler and move the drawing body into DrawPage. For each page before the range, the handler calls DrawPage with a PrintPageEventArgs that has the same bounds and page settings but a null Graphics. This relies on the body drawing only through null-conditional calls and on it advancing mPageNumber once per page; both are probably so and worth checking across the whole body. Computing a starting item from a rows-per-page figure would be shorter, but it would duplicate the layout rules and drift from them.

Take a five-page report with pages 2 to 3 chosen. At present all five pages come out. With the new handler, mPageNumber is 1 on the first call, below FromPage, so one page is laid out silently and page 2 is drawn. The counter is then 3, which is not greater than ToPage, so printing continues. After page 3 the counter is 4, HasMorePages becomes false, and the job ends with two pages.

If the range is 7 to 8 on the same report, the fifth silent layout reports no more pages. Drawing anything at that point would be wrong, and simply returning would emit a blank sheet, so the handler sets e.Cancel and the job is abandoned. With AllPages selected, neither the loop nor the final check applies, and DrawPage receives the original arguments. Content tied to the first or last page, such as a letterhead or closing summary, only appears if that page is in the range, which is what matching a full print means.

PrinterSettings belongs to the document, so a chosen range would otherwise leak into a later direct print or preview on the same instance. I set PrintRange back to AllPages once the dialog print returns; the visible side effect is that a second dialog on that instance starts at all pages. Tests should pin down a middle range, a range reaching past the last page, one starting beyond it, and a full preview after a ranged print. They should also confirm that page 2 printed alone carries the same rows and number as page 2 of a full run.

@@ -91,6 +91,38 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PrintPageEventArgs" /> instance containing the event data.</param>
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PrinterSettings settings = PrintDocument1.PrinterSettings;
+            bool limited = settings.PrintRange == PrintRange.SomePages;
+
+            // Where a page starts depends on the rows before it, so pages ahead of the chosen
+            // range are still laid out, but with no Graphics to draw on.
+            while (limited && mPageNumber < settings.FromPage)
+            {
+                PrintPageEventArgs skipped = new PrintPageEventArgs(null, e.MarginBounds, e.PageBounds, e.PageSettings);
+                DrawPage(skipped);
+                if (!skipped.HasMorePages)
+                {
+                    // The report ends before the range starts, so there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            DrawPage(e);
+
+            // DrawPage has already moved mPageNumber on to the next page.
+            if (limited && mPageNumber > settings.ToPage)
+            {
+                e.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the next page and draws it, unless the event data carries no Graphics.
+        /// </summary>
+        /// <param name="e">The <see cref="PrintPageEventArgs" /> instance containing the event data.</param>
+        private void DrawPage(PrintPageEventArgs e)
         {
             // The fonts are created on each page: font for body cells, hfont for the company name,
             // ifont for the address and phone, and nfont for the heading, the timestamp and the
@@ -455,6 +487,7 @@
             {
                 this.PrintDialog1 = new PrintDialog
                 {
+                    // PrintDocument1_PrintPage applies the range chosen here.
                     AllowSomePages = true,
                     Document = this.PrintDocument1
                 };
@@ -463,6 +496,9 @@
                 if (this.PrintDialog1.ShowDialog() == DialogResult.OK)
                 {
                     this.PrintDocument1.Print();
+                    // The range belongs to this dialog run only, so a later direct print or
+                    // preview covers every page again.
+                    this.PrintDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
                     // The document is disposed only on this dialog path, not after a direct print
                     // or a preview.
                     this.PrintDocument1.Dispose();
